Container classes only work when their parameterless constructor is public, so authors must expose a way to build empty containers that callers should never use. Let a container class keep that constructor private, protected or internal and still be registered, read and updated normally.

The storage code needs an empty container at three points: when it creates the stored type and reads PrimitiveContentType, when it loads the stored version to compare contents before an update, and when it builds each entity's container during a read. All three call Activator.CreateInstance with only a Type, and that overload accepts only a public parameterless constructor. A class that wants callers to go through a constructor with arguments still has to publish an empty one.

Take a public class Invoice with Invoice(string number) and a private Invoice(). Today, creating its stored type throws MissingMethodException at the CreateInstance call, before TryCreate is reached. If the type already exists in the store and is bound, reading an Invoice entity fails the same way inside the loop. With the non-public lookup, the first case yields an instance whose PrimitiveContentType goes to TryCreate, and the second yields an empty Invoice that ApplyEntity then fills. For a class with a public Invoice(), both forms run that same constructor, so existing containers such as those registered through RegisterContainerType<Memo> behave as before.

I want all three points to go through one small helper that passes nonPublic: true. Relaxing only the registration would be worse than doing nothing: a type could be stored and then fail on its first read or content comparison. Requiring a factory from each container class would be heavier and would burden classes that work now. The helper returns IContainer, and the two callers that need Container keep their cast, so a type that is not a Container gives null there just as it does now.

A class with no parameterless constructor at all still throws MissingMethodException, which is right because nothing could build it. The comment on the constructor requirement has to state the new rule. A test should register a container with a private parameterless constructor, create one, read it back, change its content and update it, so that every construction point is exercised. Whether other parts of the program also construct container classes still has to be checked.

@@ -167,9 +167,9 @@
 
       private void RegisterContainerType(TransactionKey transactionKey, Type containerClassType, string uid, string description)
       {
-         // The class must have a parameterless constructor. The instance is used only to read its
-         // PrimitiveContentType for the stored type.
-         var containerInstance = Activator.CreateInstance(containerClassType) as IContainer;
+         // The class must have a parameterless constructor, which need not be public. The instance
+         // is used only to read its PrimitiveContentType for the stored type.
+         var containerInstance = CreateContainerInstance(containerClassType);
          var containerType = Repository.ContainerTypeManager.TryCreate(transactionKey, uid, containerInstance.PrimitiveContentType, description);
          RegisterContainerType(containerClassType, containerType);
       }
@@ -197,11 +197,20 @@
          }
       }
 
+      /// <summary>
+      /// Builds an empty container through its parameterless constructor. The constructor may be
+      /// private, protected or internal, so a class can keep it away from its callers.
+      /// </summary>
+      private static IContainer CreateContainerInstance(Type containerClassType)
+      {
+         return Activator.CreateInstance(containerClassType, nonPublic: true) as IContainer;
+      }
+
       private bool HasContentChanged(IContainer container)
       {
          // Loads the stored version into a fresh instance of the same class and compares contents
          // against it.
-         var storedContainer = Activator.CreateInstance(container.GetType()) as Container;
+         var storedContainer = CreateContainerInstance(container.GetType()) as Container;
          ContainerExtensions.ApplyEntity(storedContainer, Repository.EntityManager.GetEntity(container.EntityKey));
          // A stored entity whose key differs from the container's key is reported as a store error
          // rather than compared.
@@ -264,7 +273,7 @@
             var entity = Repository.EntityManager.GetEntity(entityKey);
             // The concrete class is chosen from the registry by the entity's stored container
             // type, so each related entity gets its own class.
-            var container = Activator.CreateInstance(TypeRegistry[entity.ContainerType].ContainerClassType) as Container;
+            var container = CreateContainerInstance(TypeRegistry[entity.ContainerType].ContainerClassType) as Container;
             ContainerExtensions.ApplyEntity(container, entity);
             var relationships = ContainerExtensions.ReadRelationsFromAttributes(container, reader);
             ContainerExtensions.SetRelations(container, relationships);
